To create a hit-and-miss kernel with an even width or height, or with an off-centre origin, a caller must work out signed start and end coordinates by hand. The constructor documentation does not say whether the end is included, so it is easy to be one pixel out. Let callers create a kernel from its width, height and origin position, refuse impossible values, and document the coordinates. Existing constructors must behave as before.

The constructor here takes startX, startY, endX and endY, and its whole description is the word "Constructor". Nothing tells a caller that the coordinates are relative to the kernel origin or that the end coordinate belongs to the kernel. The other convenient route, the constructor with halfSizeX and halfSizeY, probably gives only odd, centred kernels, because a half size extends equally on both sides of the origin. Patterns such as 2x2 corners therefore fall to the four-coordinate form, where the arithmetic is left to the caller.

Take a kernel of 2 by 2 pixels with its origin in the first cell. Today the caller has to write 0, 0, 1, 1. Someone thinking in sizes naturally writes 0, 0, 2, 2, which with inclusive ends describes 3 by 3 pixels and silently matches a different pattern. With the new method the caller writes FromSize(2, 2, 0, 0) and the constructor receives 0, 0, 1, 1. Likewise FromSize(4, 3, 1, 1) passes -1, -1, 2, 1: four columns, three rows, one column to the left of the origin and two to the right.

I choose a named static method because a constructor overload cannot work: width, height, originX and originY are four ints, exactly the signature that already exists. Changing what those four ints mean would break current callers. The method only computes coordinates and delegates to the existing constructor, so creation and ownership of the native object gain no new path. The two internal helpers that wrap pointers are unaffected, but the header comment speaks of "the two static helpers", so it needs a word to keep them apart from the new public method.

The method has to reject values that describe no kernel. A width of 0 with origin 0 would give an end of -1, before the start. I throw ArgumentOutOfRangeException for a width or height below 1, and for an origin outside the range from 0 to size minus 1 on its axis. Those checks also keep the arithmetic safe: once they pass, negating the origin and computing size minus 1 minus origin cannot overflow. Callers who really want an origin outside the kernel can still try the coordinate constructor, whose behaviour I leave alone.

The one assumption to confirm is that the native side treats the end as inclusive. I infer it from the half-size form, where 1, 1 is most likely the usual 3 by 3 kernel. A test should pin this down by running HitAndMiss with FromSize(3, 3, 1, 1) and with the half-size kernel 1, 1, which the existing tests already construct, and comparing the output images. Further cases should create an even-sized kernel, put the origin on the last column, and check that a width of 0, an originX of -1 and an originX equal to the width each throw with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds and looks up managed wrappers around native hit-and-miss kernel objects. The public
- * constructor asks the native side for a new object and takes ownership of it. The two static
+ * constructor asks the native side for a new object and takes ownership of it, and FromSize
+ * computes the arguments for that constructor from a size and an origin. The two internal static
  * helpers turn a native pointer that came from some other call into a wrapper. Every path links
  * the native object back to its wrapper by storing the wrapper's GCHandle and the shared lifecycle
  * callback on it, and later reads that link so that a pointer is matched to its existing wrapper.
@@ -21,7 +22,8 @@
     public partial class EHitAndMissKernel : WrappedClass
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. The coordinates are relative to the kernel origin, and both the start and the end
+        /// belong to the kernel: -1, -1, 1, 1 describes 3 x 3 pixels. Use FromSize to give a size instead.
         /// </summary>
         public EHitAndMissKernel(int startX, int startY, int endX, int endY) 
             : this(InternalConstructor.Dummy)
@@ -63,6 +65,30 @@
                 WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EHitAndMissKernel");
             }
         }
+
+        /// <summary>
+        /// Creates a kernel from its size and the position of its origin. Even sizes and off-centre origins are allowed.
+        /// </summary>
+        /// <param name="width">Number of columns, at least 1</param>
+        /// <param name="height">Number of rows, at least 1</param>
+        /// <param name="originX">Column of the origin inside the kernel, from 0 to width - 1</param>
+        /// <param name="originY">Row of the origin inside the kernel, from 0 to height - 1</param>
+        public static EHitAndMissKernel FromSize(int width, int height, int originX, int originY)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The kernel width must be at least 1");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The kernel height must be at least 1");
+            if (originX < 0 || originX >= width)
+                throw new ArgumentOutOfRangeException(nameof(originX), originX, "The kernel origin must lie inside the kernel");
+            if (originY < 0 || originY >= height)
+                throw new ArgumentOutOfRangeException(nameof(originY), originY, "The kernel origin must lie inside the kernel");
+
+            // The end coordinates are inclusive, hence the - 1. The checks above also rule out
+            // any overflow here.
+            return new EHitAndMissKernel(-originX, -originY, width - 1 - originX, height - 1 - originY);
+        }
+
         /// <summary>
         /// Obtains a handler of the API's Euresys.Open_eVision.EHitAndMissKernel. Only used to initialize wrapper class, do not use outside this context.
         /// </summary>
